The offline coins harvest push always fires exactly five hours after it is scheduled, whatever the local time. A player who leaves in the evening gets woken by a coins notification in the middle of the night. The push should never fire during night hours; instead it should arrive once the night is over. The coin amount promised in the title should match the time the player has actually been away when it arrives. The one-push-per-day limit should count a push that is moved past midnight against the day it actually fires.

Today `GetNotifications` builds the fire time as `DateTime.Now + _harvestPushPeriod`, a fixed five hours. Nothing looks at the resulting hour. Scheduling at 18:30 gives 23:30, and scheduling at 22:00 gives 03:00. For a casual garden game that is exactly when a push does harm: it annoys the player and invites them to turn notifications off, which costs every later push too. The gap is in the fire-time calculation itself, so that is where I want the fix.

I add a quiet window as two constants next to `OfflineCoinsHarvestPushHours`: a start hour of 22 and an end hour of 9. A small static helper checks the computed harvest time. If the hour falls inside the window, the time moves to the end hour, on the same date when that is still ahead and on the next date otherwise. 03:00 becomes 09:00 the same day, 23:30 becomes 09:00 the next day, and 09:00 itself or 21:59 stay as they are. The window wraps midnight, so the check is an "or" of the two bounds when start is greater than end. I keep the non-wrapping branch as well, so changing the constants later cannot silently give a wrong test.

An obvious alternative is to clamp the delay, for example firing earlier so the push lands at 21:59. That breaks the point of the push, which is that the harvest is ready. The coins have not accrued yet at an earlier time, so the only honest direction is later. Another alternative is to skip the push whenever it would land at night. That loses the evening players entirely, and they are probably the ones most likely to come back in the morning.

Moving the time later has a knock-on effect on the title. `GetMessageTitle` multiplies the reward rate by `OfflineCoinsHarvestPushHours`, so a push shown at 09:00 after a 15-hour absence would still promise five hours of coins. I pass the real delay in whole hours into `GetMessageTitle`, computed as `(int) (whenToShowMessage - now).TotalHours`. I capture `now` once, so the unshifted case is exactly five hours and yields 5, the same factor as before. With rate 100 and multiplier 2, the unshifted title still says 1000. For a push scheduled at 18:00, the harvest time of 23:00 moves to 09:00, the delay is 15 hours, and the title says 3000.

I truncate to an int on purpose. It keeps the arithmetic type of the product the same as with the old int constant, whatever `CalculateRewardCoinsPerPeriod` and `OfflinePaidCoinsMultiplier` return. The final `(int)` cast already drops fractions anyway. One thing still to check is whether the economy probably caps offline accrual at some number of hours. If it does, the title for long shifts would need the same cap, but no such limit appears in these lines.

The second knock-on is the daily limit. Today the entry is written under `DateTime.Now.Date.ToString("d")`. A push scheduled at 23:00 today for 09:00 tomorrow would be recorded under today's key. Tomorrow the availability check reads tomorrow's key, finds nothing, and allows a second push on the same calendar day. So I key the entry by `whenToShowMessage.Date` instead.

The check keeps reading today's key, unchanged. Tomorrow at 10:00 it finds 09:00, which is in the past and on today's `Day`, and blocks. Before 09:00 the stored time is still ahead, so the check allows a reschedule, just as it already does for a pending same-day push. The new entry then overwrites the morning one. I only extend the comment in the check so it explains that today's entry may have been written the evening before.

The stored format does not change. The key is still a short date string and the value is still a `DateTime`. With these constants, an unshifted push always lands between 09:00 and 21:59, and that only happens when `now` is between 04:00 and 16:59, so its date equals today's date. For every push that is not moved, the key is byte for byte what it was. Data saved by older builds reads back the same way.

Edge cases I am careful about. A harvest time of exactly 22:00 counts as quiet, because the start bound is inclusive. Exactly 09:00 does not, because the end bound is exclusive. A harvest time of 00:00 moves to 09:00 on that same date, not a day later, because the end-of-window time is built from `fireTime.Date`. That date is already the new day. Daylight saving transitions only shift the real elapsed time by an hour, not the wall-clock arithmetic. They can make the real delay 14 or 16 hours, which the title count does not reflect, but never puts the push into the window.

I also log when a time gets moved. That keeps the existing trace output useful when someone wonders why a push arrived at nine. The existing trace line stays as it was and reports the final time.

Callers are unaffected in shape: the constructor and `GetNotifications` keep their signatures. The existing test that expects the single notification's `FireTime` to be more than four hours ahead still holds, because the shift only ever moves the time later. The empty-result case depends only on the availability check, whose logic I leave alone. A new test should pin down the helper's boundaries: 21:59 unchanged, 22:00 and 23:30 moving to 09:00 the next day, 00:00 and 03:00 moving to 09:00 the same day, 09:00 unchanged. It should also check that a moved push is stored under its fire date, and that a title with a placeholder reflects the longer delay.

@@ -15,6 +15,10 @@
 	{
 		private const int OfflineCoinsHarvestPushHours = 5;
 		private const string LastMessageIndexKey = "CoinsHarvestNotification_LastMessageIndex";
+
+		// Local hours in which the push must not fire; the window may wrap past midnight.
+		private const int QuietHoursStartHour = 22;
+		private const int QuietHoursEndHour = 9;
 
 		private readonly TimeSpan _harvestPushPeriod = TimeSpan.FromHours(OfflineCoinsHarvestPushHours);
 
@@ -50,12 +54,22 @@
 			// throws.
 			var messageContent = Messages[index];
 
-			// Fires five hours from now, matching OfflineCoinsHarvestPushHours.
-			var whenToShowMessage = DateTime.Now + _harvestPushPeriod;
+			// Fires five hours from now, matching OfflineCoinsHarvestPushHours, unless that lands in
+			// quiet hours; then it moves to the end of the quiet window.
+			var now = DateTime.Now;
+			var harvestTime = now + _harvestPushPeriod;
+			var whenToShowMessage = MoveOutOfQuietHours(harvestTime);
+			if (whenToShowMessage != harvestTime)
+			{
+				Log.Trace($"harvest time {harvestTime} falls in quiet hours, moved to {whenToShowMessage}");
+			}
+
 			Log.Trace($"time to show message: {whenToShowMessage}, message text: {messageContent.Message}");
 
+			// Whole hours the player will have been away when the push fires; 5 unless it was moved.
+			var offlineHours = (int) (whenToShowMessage - now).TotalHours;
 			notifications.Add(new ScheduledNotification(
-				new LocalNotificationMessage(GetMessageTitle(messageContent), messageContent.Message),
+				new LocalNotificationMessage(GetMessageTitle(messageContent, offlineHours), messageContent.Message),
 				whenToShowMessage
 			));
 
@@ -63,13 +77,14 @@
 			// Store the next index wrapped to the list: with 3 messages, index 2 becomes 0.
 			_localStorage.SetData(LastMessageIndexKey, index % Messages.Count);
 
-			// Keyed by today's short date string, the same key the availability check reads back.
-			_localStorage.SetData(DateTime.Now.Date.ToString("d"), whenToShowMessage);
+			// Keyed by the short date string of the day the push fires, so a push moved past midnight
+			// counts against that day; the availability check reads the same key on that day.
+			_localStorage.SetData(whenToShowMessage.Date.ToString("d"), whenToShowMessage);
 
 			return notifications;
 		}
 
-		private string GetMessageTitle(NotificationMessage message)
+		private string GetMessageTitle(NotificationMessage message, int offlineHours)
 		{
 			// Titles without a {0} placeholder are returned as is, skipping the coin calculation.
 			if (!message.Title.Contains("{0}"))
@@ -77,9 +92,10 @@
 				return message.Title;
 			}
 
-			// Example: rate 100 * 5 hours * multiplier 2 gives 1000.
+			// Example: rate 100 * 5 hours * multiplier 2 gives 1000; a push moved to the morning
+			// covers more hours, e.g. 15 hours gives 3000.
 			var offlineCoinsAmount = _economyController.CalculateRewardCoinsPerPeriod()
-			                        * OfflineCoinsHarvestPushHours
+			                        * offlineHours
 			                        * _gameResourcesConfig.OfflinePaidCoinsMultiplier;
 
 			// The cast drops the fraction: 1000.9 becomes 1000.
@@ -89,11 +105,32 @@
 			return title;
 		}
 
+		private static DateTime MoveOutOfQuietHours(DateTime fireTime)
+		{
+			var hour = fireTime.Hour;
+
+			// With start 22 and end 9 the window wraps midnight: 22:00-23:59 and 00:00-08:59 are quiet.
+			var isInQuietHours = QuietHoursStartHour > QuietHoursEndHour
+				? hour >= QuietHoursStartHour || hour < QuietHoursEndHour
+				: hour >= QuietHoursStartHour && hour < QuietHoursEndHour;
+
+			if (!isInQuietHours)
+			{
+				return fireTime;
+			}
+
+			// 03:00 moves to 09:00 the same day, 23:30 moves to 09:00 the next day.
+			var endOfQuietHours = fireTime.Date.AddHours(QuietHoursEndHour);
+			return endOfQuietHours > fireTime ? endOfQuietHours : endOfQuietHours.AddDays(1);
+		}
+
 		private bool CheckIsNotificationAvailableToday()
 		{
 			var lastMessageDateTime = _localStorage.GetData<DateTime>(DateTime.Now.Date.ToString("d"));
 
-			// Blocks only when today's entry exists, is already in the past, and falls on today.
+			// Today's entry may have been written the evening before, when a push was moved past
+			// midnight out of quiet hours. Blocks only when the entry exists, is already in the past,
+			// and falls on today.
 			if (lastMessageDateTime != DateTime.MinValue && lastMessageDateTime < DateTime.Now &&
 			    lastMessageDateTime.Day == DateTime.Now.Day)
 			{
